Saving a municipio today applies weaker rules to new records than to edits. A new municipio is accepted with no UF at all, and an edit with no UF object throws instead of reporting a message. The same city can be registered twice under one UF, even differing only in case or stray spaces, and a name of blanks passes. When an edit has both a bad id and a missing name, the name message wins. Both paths should require a name and a UF and reject a duplicate name within the same UF. They should report the first field that is wrong, and store the name trimmed.

Salvar picks the path from MunicipioId: zero goes through ConsistenciaInsert and any other value through ConsistenciaUpdate. Each check writes into the shared RetornaInconsistencia, and the DAO is called only when retorno is still true. The two checks differ in ways that make little sense for the same record. The insert check only tests String.IsNullOrEmpty on NomeMunicipio, and its own doc comment says the Uf is not checked on that path. So a new municipio with no UF reaches municipioDao.Insert. What happens then depends on the DAO and the table, probably a null reference or a foreign key error that surfaces as a wrapped Exception rather than a friendly message.

The update check tests the UF, but it reads obj.Uf.UfId directly. A Municipio whose Uf is null throws a NullReferenceException there. Salvar's catch turns that into a plain Exception carrying the stack trace, not the "UF" message the check is meant to give. The update check also runs the id test and the name test independently. As the comment above them admits, a record with MunicipioId -1 and an empty name ends with mensagem set to "NOME MUNICIPIO" plus the blank-field text and nomeControl "nm_municipio". The id problem, which is the more basic one, is lost.

Neither path looks at what is already stored. Nothing stops "Campinas" from being saved twice under the same UF, or "campinas " next to "Campinas". The screens fill a combo from municipioBll.Get(null), so such duplicates show up as indistinguishable entries for the user to pick from. IsNullOrEmpty also lets a name made only of spaces through.

My plan is to pull the checks both paths share into one private method. It runs in screen order: a name that is not null or white space, then a Uf that is neither null nor has UfId <= 0. It stops at the first failure and returns false. A second private method does the duplicate check, and it runs only when the required fields pass. ConsistenciaInsert keeps its iniciaVariaveis call and its try/catch rewrap and simply calls the two. ConsistenciaUpdate keeps its id test first. That test now returns right after setting the "CÓDIGO" message, then calls the same two methods. Every failure sets retorno false and stops, so the message the caller reads always belongs to the first field that is wrong. This removes the overwrite the old comment described, and that comment has to be replaced with one that says the opposite.

I considered leaving the two checks as separate copies and just adding the UF test to the insert one. The code already shows the cost of that. The copies drifted, with the null-safety of Uf and the ordering differing between them. A third rule, the duplicate test, would have to be written twice. One shared method keeps the rules the same by construction, and the messages and control names stay exactly the texts already used: "NOME MUNICIPIO", "UF" and "CÓDIGO" followed by Util.msnConsistenciaCampoBranco, with controls "nm_municipio", "uf" and "id".

For the duplicate check, the DAO offers Get(Municipio) and GetById. I do not know how Get filters on a populated Municipio. It may match on name with a LIKE, or ignore fields, so passing a half-filled filter and trusting the result is risky. Get(null) is the form the screens already use to list every municipio, so it probably returns the whole table. I load that list and compare in memory. I skip entries with the same MunicipioId as the record being saved, so an edit does not collide with itself. I also skip entries whose Uf is null or has a different UfId. Names are compared after Trim with StringComparison.OrdinalIgnoreCase. On insert the record's id is 0, which no stored row should have, so nothing is skipped wrongly. A null list is treated as no duplicates. Loading the full list on every save is a cost, but municipio tables in a cadastro like this are small and the screens already load the full list to fill their combos.

One thing still has to be checked: that the DAO's Get fills Uf on each returned Municipio. If it leaves Uf null, the skip on m.Uf == null means no duplicate is ever found. That is harmless, but it makes the rule silently inactive, so a test should pin this down with real data.

The duplicate message is new text. I write it in the same upper-case Portuguese style as the others, "NOME MUNICIPIO JÁ CADASTRADO PARA ESTA UF", and point it at "nm_municipio", since that is the field the user must change. Comparison is ordinal, so accented and unaccented spellings such as "São" and "Sao" still count as different names. That is acceptable, because folding accents would be a guess about how names are typed here.

Trimming is the other half of the duplicate rule. If " Campinas" is rejected as a duplicate of "Campinas", the name stored for a new or edited record should not keep its own stray spaces either. In Salvar I set obj.NomeMunicipio to its trimmed value only after the check passes and right before Insert or Update. Because the check already guaranteed a non-blank name, Trim cannot hit a null there. This mutates the caller's object. For the forms that is probably fine, since they rebind after saving, but it is a visible difference and belongs in the task and the file header.

The duplicate check calls the DAO from inside ConsistenciaInsert's try, so a database failure there is rewrapped once by that catch and again by Salvar's catch. That double wrapping already happens today for anything thrown inside ConsistenciaInsert, so I keep the pattern rather than add a different style of error handling. ConsistenciaUpdate stays without its own try, as it is now, and relies on Salvar's.

Take some examples. An update with MunicipioId -1, NomeMunicipio "" and UfId 3 today gives the "NOME MUNICIPIO" message on "nm_municipio". Under the new lines it gives the "CÓDIGO" message on "id", and neither case writes anything. An insert with NomeMunicipio "Campinas" and Uf null today passes the check and reaches municipioDao.Insert. Now it stops with the "UF" message on "uf". An update with Uf null today throws a wrapped NullReferenceException and now reports the same "UF" message.

For the duplicate rule, take an insert with NomeMunicipio " campinas " and UfId 25 while a row with id 7, "Campinas" and UfId 25 exists. Today it is inserted as a second row with the spaces kept. Now it is rejected with the duplicate message. The same name under UfId 26 passes and is stored as "campinas". An update of row 7 itself to "CAMPINAS" passes, because its own id is skipped, and it stores "CAMPINAS".

Tests should cover the ordering: bad id plus blank name reports the id, and blank name plus missing UF reports the name. They should cover a null Uf on both paths, and a white-space-only name. They should cover a duplicate differing only in case and spaces within the same UF, the same name in another UF, and an update that keeps its own name. They should also check that retorno stays true and the stored name is trimmed when everything is valid. The header comment and the insert doc comment are updated to match, since both describe rules that no longer hold.

@@ -1,6 +1,8 @@
 /*
  * Validates and saves Municipio records through a MunicipioDao that lives as long as this object.
  * Salvar uses the id to choose between insert and update and runs the matching consistency check.
+ * Both checks require a name and a Uf, reject a name already registered for the same Uf, and stop
+ * at the first failure so the message always belongs to the first wrong field. Names are stored trimmed.
  * It writes only when the shared RetornaInconsistencia.retorno is true after that check; otherwise
  * the message and control name stay in RetornaInconsistencia for the caller to read. Every data
  * call rethrows any exception as a plain Exception whose message is the original's ToString().
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The insert check looks only at the name. The Uf is not checked on this path.
+        /// The insert check requires a name and a Uf and rejects a name already registered for the
+        /// same Uf. Only the first failure is reported.
         /// </summary>
         protected override void ConsistenciaInsert(Municipio obj)
         {
@@ -36,11 +39,9 @@
 
             try
             {
-                if (String.IsNullOrEmpty(obj.NomeMunicipio))
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "NOME MUNICIPIO" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nm_municipio";
+                if (ValidaCamposObrigatorios(obj))
+                {
+                    ValidaMunicipioDuplicado(obj);
                 }
             }
             catch (Exception e)
@@ -55,29 +56,79 @@
         {
             RetornaInconsistencia.iniciaVariaveis();
 
-            // This if and the name check below are independent. If both the id and the name fail,
-            // the name message overwrites the id message and is the one reported.
+            // The id is checked first and a failure stops the remaining checks, so the reported
+            // message always belongs to the first field that is wrong.
             if (obj.MunicipioId <= 0)
             {
                 RetornaInconsistencia.retorno = false;
                 RetornaInconsistencia.mensagem = "CÓDIGO" + Util.msnConsistenciaCampoBranco;
                 RetornaInconsistencia.nomeControl = "id";
-            }
-
-            if (String.IsNullOrEmpty(obj.NomeMunicipio))
+                return;
+            }
+
+            if (ValidaCamposObrigatorios(obj))
+            {
+                ValidaMunicipioDuplicado(obj);
+            }
+        }
+        
+        /// <summary>
+        /// Checks the fields both paths require, in screen order: name first, then Uf. Stops at the
+        /// first failure and returns false, leaving the message in RetornaInconsistencia.
+        /// </summary>
+        private bool ValidaCamposObrigatorios(Municipio obj)
+        {
+            if (String.IsNullOrWhiteSpace(obj.NomeMunicipio))
             {
                 RetornaInconsistencia.retorno = false;
                 RetornaInconsistencia.mensagem = "NOME MUNICIPIO" + Util.msnConsistenciaCampoBranco;
                 RetornaInconsistencia.nomeControl = "nm_municipio";
-            }
-            else if (obj.Uf.UfId <= 0)
+                return false;
+            }
+
+            if (obj.Uf == null || obj.Uf.UfId <= 0)
             {
                 RetornaInconsistencia.retorno = false;
                 RetornaInconsistencia.mensagem = "UF" + Util.msnConsistenciaCampoBranco;
                 RetornaInconsistencia.nomeControl = "uf";
-            }
-        }
-        
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a name already registered for the same Uf under another id. Names are compared
+        /// trimmed and ignoring case, so "Campinas" and " CAMPINAS " count as the same municipio.
+        /// </summary>
+        private void ValidaMunicipioDuplicado(Municipio obj)
+        {
+            string nome = obj.NomeMunicipio.Trim();
+            List<Municipio> cadastrados = municipioDao.Get(null);
+
+            if (cadastrados == null)
+            {
+                return;
+            }
+
+            foreach (Municipio m in cadastrados)
+            {
+                if (m.MunicipioId == obj.MunicipioId || m.Uf == null || m.Uf.UfId != obj.Uf.UfId)
+                {
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(m.NomeMunicipio)
+                    && String.Equals(m.NomeMunicipio.Trim(), nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    RetornaInconsistencia.retorno = false;
+                    RetornaInconsistencia.mensagem = "NOME MUNICIPIO JÁ CADASTRADO PARA ESTA UF";
+                    RetornaInconsistencia.nomeControl = "nm_municipio";
+                    return;
+                }
+            }
+        }
+
         public override void Salvar(Municipio obj)
         {
             try
@@ -85,11 +136,14 @@
                 // An id of 0 means a new record. Any other value, negative ones included, takes
                 // the update path, where ConsistenciaUpdate rejects ids <= 0. For example, id -1
                 // sets retorno false and nothing is written.
+                // The name is trimmed only after the check passes, so the stored value matches the
+                // one the duplicate check compared.
                 if(obj.MunicipioId == 0)
                 {
                     ConsistenciaInsert(obj);
                     if(RetornaInconsistencia.retorno == true)
                     {
+                        obj.NomeMunicipio = obj.NomeMunicipio.Trim();
                         municipioDao.Insert(obj);
                     }
                 }
@@ -98,6 +152,7 @@
                     ConsistenciaUpdate(obj);
                     if(RetornaInconsistencia.retorno == true)
                     {
+                        obj.NomeMunicipio = obj.NomeMunicipio.Trim();
                         municipioDao.Update(obj);
                     }
                 }
